The league claim tests look only at what a player has after the claim buttons are pressed, not at what was there before. A chest that adds no coins still passes if the player already holds some, a card or car that starts out unlocked counts as a reward, and a coins claim that pays only on the second press goes unnoticed. Nothing notices a press that also marks some other link claimed. The claim checks should hold only because of the presses they follow, so that a broken reward fails the test meant to catch it.

The claim tests press a reward's button and then assert on the state that results. That proves something only if the state was different beforehand, and in most of these places nothing establishes that it was. The chest case is the clearest. Its comment says that opening the chest adds coins at once, yet the assertion is only that the coin total is greater than 0. That is a statement about the player's balance, not about the chest.

With values: suppose the player holds 30 coins when the chest button is pressed and the chest gives none. The present line evaluates 30 > 0 and passes. If I read the balance just before the press and compare against it, the same situation evaluates 30 > 30 and fails, which is what the comment promises. With a balance of 0 and a chest that pays 40, both forms pass, so a working chest is unaffected. As long as a balance is never negative, the new comparison is at least as strict as the old one.

The coins test has a related hole around its repeated press. It presses, runs a frame, presses again, runs another frame, and only then expects 100 coins and a claimed link. If the first press pays nothing and the second pays 100, the total is 100 and the test passes. Two presses of 50 each pass as well. The comment calls the second press one on the claimed link, but nothing at that point confirms that the link is claimed. Checking the total and the flag between the two presses fixes the meaning of both: under the first fault the middle check sees 0 instead of 100 and fails.

For the cards and the car, the flags IsUnlockedByLeague are asserted true after the press and never false before it. I want the false check directly ahead of the press it belongs to rather than all of them at the top, because then an earlier press that unlocks too much is caught too. The car check after the cards claim is a good example: if claiming the cards also unlocks the Hummer, the present assertions are satisfied, while a check between the two presses is not. The popup and chest content counts get the same treatment, an empty set just before the press that should produce the single entity.

The gems check is an exact 10, and I keep it. I don't know from these lines what balance a fresh run starts with, so I don't want to assert 0 and tie the test to something it doesn't explain. Requiring fewer than 10 before the press is enough to rule out the case where 10 was already there and the press did nothing. The same reasoning gives fewer than 100 coins before the first coins press.

The claimed flags need more than a before and after on the pressed links. At the end, the second test asserts that 100, 200, 250 and 300 are claimed, and a press that marked every link in the chain would satisfy that. So I take a snapshot of all claimed values before the presses and afterwards expect exactly that snapshot plus the pressed values. I considered asserting that nothing at all is claimed at the start, but some link may legitimately begin claimed, and a comparison against a snapshot doesn't care.

The snapshot has to be a materialised array, since a lazy query over the chain would be evaluated again at the end and compare the final state with itself. Both sides are sorted, so neither the order of the presses nor the order of the chain matters. A pressed link that was already claimed in the snapshot appears twice in the expected sequence and only once in the actual one, so that case fails without a separate assertion. The existing check over the four values stays, because it names the link at fault more directly.

GetAchievedNotClaimedRewardsCount is also worth pinning in the second test, as the first test already expects it to be 0 once its link is claimed. Four claims should lower it by exactly four from whatever it was. I compare relative to the starting count for the same reason as with the snapshot.

Timing needs care. The gems are documented as added on the press itself, but nothing here says that the claimed flag is set before a frame runs. I therefore check the flags only where a frame has already passed: after the first frame in the coins test, and at the end of the reward kinds test. I leave out extra frames between the presses there, since they could change what the popup and chest checks observe.

What remains to confirm is that the coin and gem entities exist before anything is claimed, and that the unlock flags follow the claim rather than the rank. Both are probably so, given how the tests use them. If an unlock flag did turn out to follow the rank, the new false check would fail, and rightly, because the present assertion would then say nothing about claiming.

@@ -25,6 +25,21 @@
             .Single(entity => entity.leagueReward.link.actualValue == actualValue)
             .view.value.Transform.gameObject.GetComponent<T>();
 
+    // The values of every link in the chain whose claimed flag is set now, lowest first.
+    static int[] ClaimedValues() =>
+        Data.Rank.leagueChain.SelectMany(league => league.links)
+            .Where(link => link.IsClaimed)
+            .Select(link => link.actualValue)
+            .OrderBy(value => value)
+            .ToArray();
+
+    /// <summary>
+    /// Checks that the given links, and no others, have been claimed since the snapshot was taken.
+    /// A link already claimed in the snapshot fails too, as its value is then expected twice.
+    /// </summary>
+    static void AssertClaimedSince(int[] claimedBefore, params int[] values) =>
+        Assert.Equal(claimedBefore.Concat(values).OrderBy(value => value), ClaimedValues());
+
     [Fact]
     public void AReachedCoinsLinkIsClaimedOnceOnTheLeagueScreenAndStaysClaimed()
     {
@@ -43,14 +58,21 @@
         var notReached = RewardView<LeagueLinkRewardButtonCoinsBehaviour>(run, 500);
         Assert.True(reached.transform.GetChild(0).gameObject.activeSelf);
         Assert.False(notReached.transform.GetChild(0).gameObject.activeSelf);
+        // The coins expected below are not there before the press.
+        Assert.True(run.Contexts.meta.coinsEntity.integer.value < 100);
+        var claimedBefore = ClaimedValues();
         reached.ClaimButtonPressed();
         // The press records its single analytics event at once, before any frame runs.
         Assert.Single(run.Contexts.analytics.GetEntities(AnalyticsMatcher.FirebaseEvent), e => e.firebaseEvent.name == "milestone_button");
         run.Frames(1);
+        // The first press alone gives all the coins and claims this link and no other.
+        Assert.Equal(100, run.Contexts.meta.coinsEntity.integer.value);
+        AssertClaimedSince(claimedBefore, 50);
         // A second press on the claimed link, so the checks below also cover a repeated claim.
         reached.ClaimButtonPressed();
         run.Frames(1);
 
+        // The second press adds nothing to what the first one gave.
         Assert.Equal(100, run.Contexts.meta.coinsEntity.integer.value);
         Assert.True(Link(50).IsClaimed);
         Assert.Equal(0, Data.Rank.GetAchievedNotClaimedRewardsCount());
@@ -81,28 +103,45 @@
         run.Services.GameService.SetGameStateWithSwitchPlane(GameState.League);
         run.Frames(2);
 
+        // Taken before any press, for the checks on the claimed links at the end.
+        var claimedBefore = ClaimedValues();
+        var notClaimedCountBefore = Data.Rank.GetAchievedNotClaimedRewardsCount();
+
+        // Each reward is checked to be missing just before the press that gives it.
+        Assert.True(run.Contexts.meta.gemsEntity.integer.value < 10);
         RewardView<LeagueLinkRewardButtonGemsBehaviour>(run, 200).ClaimButtonPressed();
         // The gems are added on the press itself, with no frame between.
         Assert.Equal(10, run.Contexts.meta.gemsEntity.integer.value);
 
+        Assert.False(Data.Cards.GetCardData(CardType.Mine).IsUnlockedByLeague);
+        Assert.False(Data.Cards.GetCardData(CardType.Drone).IsUnlockedByLeague);
+        Assert.Empty(run.Contexts.ui.GetEntities(UiMatcher.Popup));
         RewardView<LeagueLinkRewardButtonCardsBehaviour>(run, 250).ClaimButtonPressed();
         Assert.True(Data.Cards.GetCardData(CardType.Mine).IsUnlockedByLeague);
         Assert.True(Data.Cards.GetCardData(CardType.Drone).IsUnlockedByLeague);
         // The cards reward unlocks two cards and shows one popup.
         Assert.Single(run.Contexts.ui.GetEntities(UiMatcher.Popup));
 
+        // Still locked here, so the cards reward has not unlocked the car as well.
+        Assert.False(Data.Cars.GetCarData(CarType.Hummer).IsUnlockedByLeague);
         RewardView<LeagueLinkRewardButtonCarsBehaviour>(run, 300).ClaimButtonPressed();
         Assert.True(Data.Cars.GetCarData(CarType.Hummer).IsUnlockedByLeague);
 
+        Assert.Empty(run.Contexts.meta.GetEntities(MetaMatcher.ChestContent));
+        // Read just before the press, so coins held already do not count as the chest's.
+        var coinsBeforeChest = run.Contexts.meta.coinsEntity.integer.value;
         // The chest opens on the league screen, which stays.
         RewardView<LeagueLinkRewardButtonChestBehaviour>(run, 100).ClaimButtonPressed();
         Assert.Single(run.Contexts.meta.GetEntities(MetaMatcher.ChestContent));
         // Opening the chest adds coins at once.
-        Assert.True(run.Contexts.meta.coinsEntity.integer.value > 0);
+        Assert.True(run.Contexts.meta.coinsEntity.integer.value > coinsBeforeChest);
         run.Frames(1);
         Assert.Equal(GameState.League, run.Contexts.game.gameState.state);
 
         Assert.All(new[] { 100, 200, 250, 300 }, value => Assert.True(Link(value).IsClaimed));
+        // The four presses claim their own links and leave every other link as it was.
+        AssertClaimedSince(claimedBefore, 100, 200, 250, 300);
+        Assert.Equal(notClaimedCountBefore - 4, Data.Rank.GetAchievedNotClaimedRewardsCount());
     }
 
     [Fact]
